The define-variable task spells the same details out by hand in several places. The three setting names under settingsBase are typed once when loading and again when storing, so a typo in one of them would silently break the round trip of a saved project. The "%alias%" form is built separately for the info lines and for the run log, and the log source name is repeated within Run. Each of these should be written down once. The stored keys, the info text and the log output must stay exactly as they are today.

LoadSpecificSettings and StoreSpecificSettings each build three project file keys by appending a literal to settingsBase: "/Variable.Alias", "/Variable.Content" and "/Variable.Calculate". The literals agree today, but nothing ties the load side to the store side. If one copy is misspelled or renamed, the task stores under one key and reads under another. Because every GetString call passes an empty default and GetBool defaults to false, the mismatch would not raise an error. A reopened project would just come back with an empty alias, empty content or the calculate flag off. That is the weakest point of this class, and it is the main reason for the change.

The percent-sign form of the alias is also assembled twice. GetTaskInfoLines writes "Variable: %" + alias + "%=" + content, and the INFO log in Run writes "%" + alias + "% = \"" + value + "\"". Both mean "the alias as content refers to it". Run even has a comment explaining that the stored alias carries no percent signs and that content uses %alias%. That notion belongs in one place. Also within Run, the source string "TaskDefineVariable.Run" is passed to Logger.Log twice, once on success and once in the catch.

My plan is to give each setting name a private constant and to add a small private SettingKey helper that prefixes settingsBase. Load and Store then both go through the same three names. I keep the constants as the bare suffixes, leading slash included, so the keys come out character for character the same as now. These keys are part of the saved project format. Older project files have to keep loading, so the values must not change, and I say so in a comment beside the constants. A read-only private Placeholder property returns "%" + alias + "%", and both GetTaskInfoLines and the INFO log use it. A private constant holds the log source for Run.

I also looked at folding load and store into one table-driven loop over (key, field) pairs. But the three settings have different types and use different projectFile calls (GetString/StoreString against GetBool/StoreBool). A loop would need delegates or boxing for only three entries, which is more machinery than the duplication it removes. Named constants keep Load and Store readable and still pin every key down once.

The public properties Alias, Content and CalculateExpression stay as they are, with their backing fields. The settings dialog reads and writes them, and the test suite writes them. Turning them into auto-properties would also mean rewriting the field initializers, and that is not the duplication I am after.

Nothing observable may change. For an alias of "SN" with content "%SN%+1", the second info line is "Variable: %SN%=%SN%+1" now, and under the new code it is "Variable: " + "%SN%" + "=" + "%SN%+1", the same string. In Run, with SN already set to "5", a new alias "NEXT", content "%SN%+1" and calculation on, the log message is currently %NEXT% = "6" if Calculate returns 6. With Placeholder it becomes "%NEXT%" + " = \"" + "6" + "\"", which is the same text. The value passed to StoreString is still the bare alias, not the placeholder. That matters because other tasks look the variable up by the plain name. I reword the nearby comment so it points at Placeholder and keeps that warning.

There are a few edge cases. An empty alias gives the placeholder "%%", just as the inline concatenation did. SettingKey reads settingsBase when it is called, not when the object is built. So if the base class assigns settingsBase after construction, the keys still follow it, and this is probably the case, since the base class drives loading and storing. The RunResult values and the exception handling in Run stay exactly as they are: FAILED on any exception from insertion, calculation, logging or storing, SUCCESS otherwise.

Callers have nothing else to change. Task creates the class without arguments, the settings dialog only uses the three public properties, and the tests set those properties and call Run. All of that compiles and behaves as before. The new members are private, so no other class can come to depend on them by accident.

For tests, the most useful addition is a round trip: store a task with a known alias, content and calculate flag into a project file, load it into a fresh task, and check that all three come back. That test pins the key names together, which is exactly what the constants protect. A second check should assert the exact second info line for a known alias and content, so that any later change to Placeholder that alters the visible text is caught. The existing Run tests already cover SUCCESS and FAILED and need no change.

@@ -23,26 +23,26 @@
             String[] info = new String[3];
             info[0] = "Task Type: " + TaskTypesDisplay[(int)taskType];
             // Shows the content as stored, before any variables are inserted.
-            info[1] = "Variable: %" + alias + "%=" + content;
+            info[1] = "Variable: " + Placeholder + "=" + content;
             info[2] = calculateExpression ? "Calculated expression." : "Text.";
             return info;
         }
 
         protected override bool LoadSpecificSettings()
         {
-            alias = projectFile.GetString(settingsBase + "/Variable.Alias", "", true);
-            content = projectFile.GetString(settingsBase + "/Variable.Content", "", true);
+            alias = projectFile.GetString(SettingKey(AliasSetting), "", true);
+            content = projectFile.GetString(SettingKey(ContentSetting), "", true);
             // The calculate flag defaults to false, so content is plain text unless the project
             // says otherwise.
-            calculateExpression = projectFile.GetBool(settingsBase + "/Variable.Calculate", false);
+            calculateExpression = projectFile.GetBool(SettingKey(CalculateSetting), false);
             return true;
         }
 
         protected override bool StoreSpecificSettings()
         {
-            projectFile.StoreString(settingsBase + "/Variable.Alias", alias);
-            projectFile.StoreString(settingsBase + "/Variable.Content", content);
-            projectFile.StoreBool(settingsBase + "/Variable.Calculate", calculateExpression);
+            projectFile.StoreString(SettingKey(AliasSetting), alias);
+            projectFile.StoreString(SettingKey(ContentSetting), content);
+            projectFile.StoreBool(SettingKey(CalculateSetting), calculateExpression);
             return true;
         }
 
@@ -54,14 +54,14 @@
                 String value = variables.InsertVariables(content);
                 if (calculateExpression)
                     value = "" + variables.Calculate(value);
-                Logger.Log(Logger.LogLevel.INFO, "TaskDefineVariable.Run", "%" + alias + "% = \"" + value + "\"");
-                // The alias is stored without percent signs; later content refers to it as
-                // %alias%.
+                Logger.Log(Logger.LogLevel.INFO, RunLogSource, Placeholder + " = \"" + value + "\"");
+                // The alias is stored without percent signs; later content refers to it in the
+                // Placeholder form %alias%.
                 variables.StoreString(alias, value);
             }
             catch (Exception e)
             {
-                Logger.Log(Logger.LogLevel.ERROR, "TaskDefineVariable.Run", e.Message);
+                Logger.Log(Logger.LogLevel.ERROR, RunLogSource, e.Message);
                 // A failed insertion or calculation leaves the variable unset and fails the run.
                 return RunResult.FAILED;
             }
@@ -73,6 +73,30 @@
             Logger.Log(Logger.LogLevel.DEBUG, "TaskDefineVariable.RunComplete", "Nothing to do.");
         }
 
+        /// <summary>
+        /// Full project file key of one of this task's settings below settingsBase.
+        /// </summary>
+        String SettingKey(String setting)
+        {
+            return settingsBase + setting;
+        }
+
+        /// <summary>
+        /// The alias as content refers to it, with percent signs around it.
+        /// </summary>
+        String Placeholder
+        {
+            get { return "%" + alias + "%"; }
+        }
+
+        // Setting names below settingsBase. They are part of the stored project format and must
+        // not change.
+        const String AliasSetting = "/Variable.Alias";
+        const String ContentSetting = "/Variable.Content";
+        const String CalculateSetting = "/Variable.Calculate";
+
+        const String RunLogSource = "TaskDefineVariable.Run";
+
         // Internal variables
         String alias = "";
         String content = "";
